When several material groups use the same board code, the local Boards table keeps only the first group's order quantity and drops the rest. The row should carry the combined quantity, still as one row per code, so the optimizer database reflects every board used.

DetalNoUseBoardAsync looks up each board's code in Boards before writing it. When no row has that code it inserts one and submits it straight away, so the next lookup finds it. When a row is already there, nothing happens: the comment above the lookup says outright that the quantity from this group is not added. The table therefore ends up with whatever the first group needed. If one group uses code B1 twice and a later group uses it three times, the row holds 2 today, and I want it to hold 5. A code used twice in a single group only still gives 2.

I handle this where the existing row is found, by raising its BoardsOrderQuantity by the count for the board in hand. Inserting a second row for the code would be shorter, but it would break the one-row-per-code rule that the lookup enforces. Totalling IDs across all groups beforehand would miss two different board IDs that share a code, because the lookup works on the code. The row just read already carries the current quantity, so the new value is simply that plus number.

One case needs care. The insert path leaves out a NoWorkPiece board whose stock is below 1, so the same rule has to apply when the code is already present; otherwise an empty offcut would inflate the row of another board with the same code. OleDb binds parameters by position, so I keep the quantity ahead of the code in both the statement and the argument object. I address the row by the code it was read with, not by the catalog value, because the stored code is probably trimmed on insert.

A test should pin the 2 plus 3 case to one row with 5, a third group adding on top of that, and an out-of-stock NoWorkPiece board leaving an existing row alone. The signature stays as it is, so the await on DetalNoUseBoardAsync(stockPath, resultDic) in the queue code still compiles. What its caller can notice is the larger quantity in the database. The column name still has to be checked against the Access table; it probably matches the property, as BoardsCode does.

@@ -2,7 +2,8 @@
  * Rebuilds the Boards and Materials tables of a local Access database from a nesting result, and
  * runs one CutRite optimization pass for a CSV queue entry. DetalNoUseBoardAsync empties both
  * tables. It then inserts one board row per distinct board in each material group, using the
- * repeat count as the order quantity, and one material row per result key found in the server
+ * repeat count as the order quantity and adding the counts up when groups share a board code,
+ * and one material row per result key found in the server
  * catalog. CutRiteOptimizeAsync saves the queue entry as running and may import material stock
  * first. It then calls OptimizeCreateAsync and, on success, checks the produced mdb and saw files
  * before writing cutting-guide and edge/saw optimization outputs. On optimizer failure it sorts
@@ -105,8 +106,8 @@
                                         {
                                             // A board with the same code may already have been
                                             // inserted while handling an earlier material group.
-                                            // In that case it is not inserted again, and its
-                                            // quantity from this group is not added.
+                                            // In that case it is not inserted again; its
+                                            // quantity from this group is added to that row.
                                             var boardEntity = db.Connection.Query<BoardsEntity>("SELECT * FROM Boards WHERE BoardsCode = @BoardsCode", new
                                             {
                                                 BoardsCode = board.BoardsCode,
@@ -151,6 +152,18 @@
                                                 db.InsertOnSubmit(boardEntity);
                                                 db.SubmitChanges();
                                             }
+                                            // As on insert, a NoWorkPiece board with stock below 1
+                                            // does not count.
+                                            else if (!(board.BoardsType == BoardsType.NoWorkPiece && board.BoardsStockQuantity < 1))
+                                            {
+                                                // OleDb binds parameters by position, so they are
+                                                // listed in the order the statement uses them.
+                                                db.Connection.Execute("UPDATE Boards SET BoardsOrderQuantity = @BoardsOrderQuantity WHERE BoardsCode = @BoardsCode", new
+                                                {
+                                                    BoardsOrderQuantity = boardEntity.BoardsOrderQuantity + number,
+                                                    BoardsCode = boardEntity.BoardsCode,
+                                                });
+                                            }
                                         }
                                     }
                                 }
